The group order keeps each parameter with an on or off state, but the only way to change it by name is to hand over a complete list of names. That switches every given name on and loses the parameters that were off, along with their places. Users who arrange BOM grouping need to move one parameter to another place, or switch one on or off where it stands, with the rest of the order intact. They also need to read which parameters are currently off. Unknown names should leave the order alone and be reported to the caller. Existing calls must behave as before.

The option holds an ordered sequence of name and flag pairs, and the flag says whether that parameter takes part in the grouping. ParameterNames reads only the pairs whose Item2 is true. The name-based Set goes the other way and wraps each incoming string in a tuple with true. So the class stores two facts per entry, position and state, while its name-based surface can express only a list of active names. Everything about an inactive entry falls through that gap.

Take an order of A on, B off, C on. ParameterNames yields A and C. If a caller wants C first, the natural step today is to pass C, A to Set, and the order becomes C on, A on. B is gone, together with the fact that it stood between the other two. If the caller wants B switched on instead, ParameterNames gives no hint that B exists, so the caller has to walk the tuples and build a fresh sequence by hand. That is work this class should do, since order and state are exactly what it is for.

I could make the name-based Set smarter, so that it keeps entries that are not named and switches them off. I decide against it. That method has a clear meaning now, replacing the order with active names, and a caller may well use it to clear out old entries. Changing its result would be a silent surprise. I leave its behaviour alone and state the consequence in its documentation, so that someone who wants a small change is steered to the right operation.

The better fit is two operations on a single named entry: Move, which takes a target position, and SetActive, which takes the wanted state. With the same starting order, Move("C", 0) gives C on, A on, B off, and SetActive("B", true) on the original order gives A on, B on, C on. InactiveParameterNames is the counterpart to ParameterNames and returns B for the original order, so a caller can offer the entries that may be switched on again.

Both operations share the same frame: take the current entries, find the name, alter the list, store it. I put that frame in one private helper, ChangeEntry, and let each operation supply only its alteration. The helper copies the entries with ToList before anything else. The inherited Set probably clears its storage and then reads its argument, so feeding it a lazy query over the same object could lose everything; a finished list avoids the question. I also rely on the inherited Set replacing the contents rather than appending. Assign passes the other option straight to it, which only makes sense as replacement, but it is still worth confirming in the base class.

Positions need a precise meaning. Position counts all entries, active or not, because that is the order that is stored, and it is the index the entry has afterwards. The entry is taken out first and then inserted, so with three entries the valid targets are 0 to 2. A value outside the range is clamped: Move("A", 10) on the example gives B off, C on, A on, and a negative value puts the entry first. Clamping suits move up and move down commands, which would otherwise have to check the ends themselves.

Names are compared ordinally, so a different casing counts as a different parameter. When a name is absent, the helper returns false before it reaches Set, so the order is not rewritten and the caller can tell. A null name takes the same path unless an entry itself has a null name, because string.Equals accepts null. If a name occurs twice, the first occurrence is changed; I do not try to merge duplicates.

Storage needs no change. SelectToParameters already writes each name with bool.TrueString or bool.FalseString, so an entry that SetActive turns off is written as an off entry rather than omitted. As for reach, the BOM manager options and the document options hold the concrete GroupOrderOption, so they can use the new members directly. The output configuration exposes its order as IBomGroupOrderOption, so the new members are out of reach there without a cast. Widening that interface would affect any other implementer, so I leave it as it is.

Tests should start from a mixed order such as A on, B off, C on. They should pin the full sequence of tuples after a move to the front, a move past the end and a move to a negative position, since checking ParameterNames alone would miss a lost B. They should check that SetActive keeps the position in both directions, that an unknown name returns false with the sequence unchanged, and that the name-based Set still yields only the given names, all on.

@@ -13,6 +13,9 @@
     /// void TestMethod()
     /// {
     ///    var bomvisibleorder = new GroupOrderOption();
+    ///    bomvisibleorder.Set(new[] { "Material", "Length" });
+    ///    bomvisibleorder.Move("Length", 0);
+    ///    bomvisibleorder.SetActive("Material", false);
     /// }
     /// </code>
     /// </example>
@@ -38,9 +41,18 @@
         public IEnumerable<string> ParameterNames => from p in this where p.Item2 select p.Item1;
 
         /// <summary>
+        /// Gets the names of the parameters that are in the order but switched off
+        /// </summary>
+        public IEnumerable<string> InactiveParameterNames => from p in this where !p.Item2 select p.Item1;
+
+        /// <summary>
         /// Sets the value of Parameters from options with the values(string) in the rows
         /// </summary>
         /// <param name="parameterNames">values in the rows as string</param>
+        /// <remarks>
+        /// Replaces the whole order: every given name is switched on and entries not given are dropped.
+        /// Use <see cref="Move"/> or <see cref="SetActive"/> to change a single entry.
+        /// </remarks>
         public void Set(IEnumerable<string> parameterNames)
             => this.Set(parameterNames?.Select(name => Tuple.Create(name, true)));
 
@@ -49,6 +61,29 @@
         /// </summary>
         /// <param name="other">IbomgrouporderOption value</param>
         public void Assign(IBomGroupOrderOption other) => this.Set(other);
+
+        /// <summary>
+        /// Moves one parameter to another place in the order and keeps its state
+        /// </summary>
+        /// <param name="parameterName">name of the parameter to move</param>
+        /// <param name="position">zero-based place among all entries, limited to the ends of the order</param>
+        /// <returns>false if the order has no such parameter</returns>
+        public bool Move(string parameterName, int position)
+            => this.ChangeEntry(parameterName, (items, index) =>
+            {
+                var item = items[index];
+                items.RemoveAt(index);
+                items.Insert(Math.Max(0, Math.Min(position, items.Count)), item);
+            });
+
+        /// <summary>
+        /// Switches one parameter on or off and keeps its place in the order
+        /// </summary>
+        /// <param name="parameterName">name of the parameter to switch</param>
+        /// <param name="active">true to group by the parameter</param>
+        /// <returns>false if the order has no such parameter</returns>
+        public bool SetActive(string parameterName, bool active)
+            => this.ChangeEntry(parameterName, (items, index) => items[index] = Tuple.Create(items[index].Item1, active));
 
         /// <summary>
         /// To copy values 
@@ -75,5 +110,25 @@
         /// <param name="option">Tuple enumerable of options</param>
         /// <returns>return all the selected parameters into a list</returns>
         protected override IEnumerable<KeyValuePair<string, string>> SelectToParameters(IEnumerable<Tuple<string, bool>> option) => option.Select(item => new KeyValuePair<string, string>(item.Item1, item.Item2 ? bool.TrueString : bool.FalseString));
+
+        /// <summary>
+        /// Applies a change to the first entry with the given name and stores the resulting order
+        /// </summary>
+        /// <param name="parameterName">name of the parameter to look for</param>
+        /// <param name="change">change to apply to a copy of the entries at the found index</param>
+        /// <returns>false if the order has no such parameter</returns>
+        private bool ChangeEntry(string parameterName, Action<List<Tuple<string, bool>>, int> change)
+        {
+            var items = this.ToList();
+            var index = items.FindIndex(p => string.Equals(p.Item1, parameterName, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            change(items, index);
+            this.Set(items);
+            return true;
+        }
     }
 }
